The activation and deactivation sequences of this port are hard to follow. The steps sit inside inverted conditions, the check for an already finished sequence is buried in an inner branch, empty branches stand in between, and resume points are bare numbers. The code that starts a sequence is also written out twice. Rework both sequences so that each reads top to bottom in the order it runs, with resume points that say what has been done, and keep the start rules in one place. Registration, draining, removal, exceptions and their texts must stay exactly as they are.

The port has two resumable sequences. Activation registers the port with MainPort and finishes once that is answered. Deactivation waits for the sequence domain to drain, then removes the port, then finishes. Each may be left at a yield and entered again later, with ExecutionPosition telling where to go on. That is a short story, but the present control flow makes it long to work out.

The cause is that the conditions ask which step to skip instead of which step to do. Activation tests for position 1, does nothing in that branch, and puts the real work in the else. Deactivation starts with a test that the position is not 2, then tests for 1 with an empty body, and only in the else of that comes the wait for the domain. The last resume point is therefore the first thing a reader meets, and the first step is the most deeply nested one.

The check for a finished sequence suffers most. In activation the comparison with 1 sits inside the else branch, and in deactivation the comparison with 2 sits two levels down, beside the first step. It is correct, since any position above the last resume point does reach it, but one has to trace the outer conditions to be sure. It is a precondition of the whole sequence and belongs next to the start of it.

There is also a block for position 0 that holds only a remark about calls being asynchronous inside. It does nothing in either method, so I let it go. The yields and the waits for a response already say the same thing in code.

The shape I want is flat. After the state is set to Running, I read the position into resumePoint, throw ExecutionFinishedException if it lies past the last resume point, and then list the steps, each under a condition of the form "entered before this step was done". For activation that is one step, guarded by resumePoint below ResumePortAdded. For deactivation it is two, guarded by ResumeDomainEmpty and ResumePortRemoved.

Reading the position once is deliberate. When WaitForResponse returns false, the same run goes straight on to the next step, and the call has probably changed the position by then. Today this does not matter, because the nesting tests the position only on entry and then falls through. If the flat version asked the context again before the second step, its correctness would rest on what WaitForResponse leaves behind. With a local value it rests only on where the run was entered, which is what the nested form does too.

I considered a switch with a case per position and a goto case from each step to the next. It would work, but every step would move one level further in, and the jumps would have to be written by hand for the situation where no waiting is needed. Guarded steps fall through naturally, and the activation step can even stay at its present depth. Splitting each step into its own method would also be possible, but with three steps in all it would scatter an order that is better seen at a glance.

Activation shows that nothing changes. Entered at 0, the present code fails the test for 1, passes the check against 1, registers the port and yields with resume point 1; the new code has resumePoint 0, which is not above 1 and is below 1, so it does the same. Entered at 1, the present code takes the empty branch, and the new code passes neither condition; both go on to the finish. Entered at 2, both throw ExecutionFinishedException before the breakpoint check of the first step.

Deactivation has one more case. At 0 both versions write the debug entry, wait for the domain and yield with 1; if no waiting is needed, both go on to the removal, because 0 is also below 2. At 1 the wait is skipped and the removal runs. At 2 both steps are skipped, where today the outer test against 2 does the skipping. At 3 the present code goes through both outer tests and throws in the inner branch, while the new code throws at once from the check at the top.

The order of the state assignment and the throw needs care. At present the state becomes Running before the finished check, so a context at position 2 in activation is marked Running and then gets the exception. It is tempting to move the check above the assignment now that it stands alone, but someone who looks at the state after the exception would see a different value. I keep the check after the assignment.

The resume points become three constants, and their names state what is already done when a sequence is entered there. Both ResumePortAdded and ResumeDomainEmpty are 1, because each sequence counts for itself; sharing one name between them would suggest a relation that does not exist. The numbers stay 1 and 2, so a context passes through the same positions as before. The breakpoint checks stay inline in each step rather than going into a helper, since the debugger should stop at the step and not in a shared method.

The start code is the other half of the awkwardness. Sequence_ActivatePort creates a context when it gets null, throws ObjectDisposedException with a long text when the context is disposed, stores the sequence function and runs it with an empty parameter array. Sequence_DeactivatePort follows the same rules in its own copy. Two copies of such a rule and such a text drift apart easily. I move them to ExecutePortSequence, which takes the context and the function, so both entry points only say which function they run. The remark about null and disposed contexts moves along with the rule it explains.

The functions handed over remain the two proxies under their present names. Whatever ExecuteSequence or the context records about the function therefore still points at the same methods. The one difference is an extra stack frame below the override. I do not expect the infrastructure to look at the calling method, but that is worth a check before this goes in. The helper can be static, because it uses only its two arguments and the coroutine infrastructure.

A test should drive each sequence from every position and pin down which steps run: 0, 1 and 2 for activation, and 0 to 3 for deactivation, plus a negative one for each. The case most worth having is deactivation from 0 with a domain that is already empty, where the removal has to follow the wait in the same run and happen exactly once. Beside that, both entry points should be called with null and with a disposed context, expecting a normal run for the first and the same ObjectDisposedException text for the second.

@@ -5,7 +5,8 @@
  * handed back to the caller, so this port holds no server references and overrides no Dispose.
  * Activation adds the port to MainPort. Deactivation waits until the port's sequence domain is
  * empty and then removes it, using the same resumable ExecutionPosition steps as the other dynamic
- * ports.
+ * ports. Each sequence reads its resume point once on entry, rejects a position past its end and
+ * then lists its steps in the order in which they run.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -32,6 +33,13 @@
 	public sealed class NonMergingPassthroughCommPort : DeviceModelDynamicPortBase
 	{
 	
+		// Resume points of the two sequences below. Each name tells what is already done when a
+		// sequence is entered at that position; position 0 is the start. Activation and
+		// deactivation count separately, so equal numbers have nothing to do with each other.
+		private const int ResumePortAdded = 1;
+		private const int ResumeDomainEmpty = 1;
+		private const int ResumePortRemoved = 2;
+		
 		public NonMergingPassthroughCommPort()
 		:	base(false)
 		{
@@ -79,10 +87,10 @@
 		}
 		
 		/// <summary>
-		/// At position 0 it registers the port with MainPort and yields with resume point 1; when
-		/// entered again at 1 the registration is skipped and the sequence finishes. A negative
-		/// position means the context was never started, and a position above 1 means it already
-		/// finished.
+		/// At position 0 it registers the port with MainPort and yields with ResumePortAdded; when
+		/// entered again there the registration is skipped and the sequence finishes. A negative
+		/// position means the context was never started, and a position above ResumePortAdded means
+		/// it already finished.
 		/// </summary>
 		private void Sequence_ActivatePort_Impl_72A257D2(SequenceContext context)
 		{
@@ -91,19 +99,15 @@
 				throw new ExecutionNotStartedException();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-			if (context.ExecutionPosition == 0)
-			{
-				//This call can be intended to be asynchron inside, so we do not have to wait visibly to get results synchron.
-			}
-			if (context.ExecutionPosition == 1)
-			{
-			}
-			else
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new ExecutionFinishedException();
-				}
+			// Read once, because the steps depend on where this run was entered and not on what
+			// WaitForResponse does to the position on the way.
+			var resumePoint = context.ExecutionPosition;
+			if (resumePoint > ResumePortAdded)
+			{
+				throw new ExecutionFinishedException();
+			}
+			if (resumePoint < ResumePortAdded)
+			{
 				if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				{
 					System.Diagnostics.Debugger.Break();
@@ -116,7 +120,7 @@
 																 , this
 																 );
 				context.Yield();
-				if (context.WaitForResponse(1))
+				if (context.WaitForResponse(ResumePortAdded))
 				{
 					return;
 				}
@@ -138,26 +142,15 @@
 		}
 		protected internal override void Sequence_ActivatePort(SequenceContext context)
 		{
-			SequenceFunction func = new SequenceFunction(Sequence_ActivatePort_Proxy_72A257D2);
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = func;
-			object[] sequenceParameters = new object[0];
-			CoRoutine.ExecuteSequence(	context
-										,	sequenceParameters
-										);
+			ExecutePortSequence(context, new SequenceFunction(Sequence_ActivatePort_Proxy_72A257D2));
 		}
 	
 		/// <summary>
 		/// Same two-step order as the other dynamic ports: at 0 it waits for the domain to drain,
-		/// resuming at 1; at 1 it removes the port, resuming at 2; at 2 it goes straight to the
-		/// finish.
+		/// resuming at ResumeDomainEmpty; there it removes the port, resuming at
+		/// ResumePortRemoved; from there it goes straight to the finish. A negative position means
+		/// the context was never started, and a position above ResumePortRemoved means it already
+		/// finished.
 		/// </summary>
 		private void Sequence_DeactivatePort_Impl_4E7FDFAD(SequenceContext context)
 		{
@@ -166,36 +159,32 @@
 				throw new ExecutionNotStartedException();
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-			if (context.ExecutionPosition == 0)
-			{
-				//This call can be intended to be asynchron inside, so we do not have to wait visibly to get results synchron.
-			}
-			if (context.ExecutionPosition != 2)
-			{
-				if (context.ExecutionPosition == 1)
-				{
-				}
-				else
-				{
-					if (context.ExecutionPosition > 2)
-					{
-						throw new ExecutionFinishedException();
-					}
-					if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
-					{
-						System.Diagnostics.Debugger.Break();
-					}
-					Log.Debug(this, "Sequence_DeactivatePort", null);
-					// Unregistering only after the domain is empty keeps requests still in flight
-					// from losing their port.
-					this.Sequence_WaitSequenceDomainEmpty(context.NewChild(), SequenceDomain);
-					context.Yield();
-					if (context.WaitForResponse(1))
-					{
-						return;
-					}
-					context.BreakAfterYield = true;
-				}
+			// Read once, as in the activation: a run entered at 0 that does not have to wait goes
+			// on to the removal below.
+			var resumePoint = context.ExecutionPosition;
+			if (resumePoint > ResumePortRemoved)
+			{
+				throw new ExecutionFinishedException();
+			}
+			if (resumePoint < ResumeDomainEmpty)
+			{
+				if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
+				{
+					System.Diagnostics.Debugger.Break();
+				}
+				Log.Debug(this, "Sequence_DeactivatePort", null);
+				// Unregistering only after the domain is empty keeps requests still in flight
+				// from losing their port.
+				this.Sequence_WaitSequenceDomainEmpty(context.NewChild(), SequenceDomain);
+				context.Yield();
+				if (context.WaitForResponse(ResumeDomainEmpty))
+				{
+					return;
+				}
+				context.BreakAfterYield = true;
+			}
+			if (resumePoint < ResumePortRemoved)
+			{
 				if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
 				{
 					System.Diagnostics.Debugger.Break();
@@ -207,7 +196,7 @@
 																	, this
 																	);
 				context.Yield();
-				if (context.WaitForResponse(2))
+				if (context.WaitForResponse(ResumePortRemoved))
 				{
 					return;
 				}
@@ -228,12 +217,23 @@
 			);
 		}
 		/// <summary>
-		/// A null context is replaced by a new one, while a disposed context throws, because a
-		/// finished sequence cannot be run again on the same context.
+		/// Runs the deactivation under the same context rules as the activation, see
+		/// ExecutePortSequence.
 		/// </summary>
 		protected internal override void Sequence_DeactivatePort(SequenceContext context)
 		{
-			SequenceFunction func = new SequenceFunction(Sequence_DeactivatePort_Proxy_4E7FDFAD);
+			ExecutePortSequence(context, new SequenceFunction(Sequence_DeactivatePort_Proxy_4E7FDFAD));
+		}
+		
+		/// <summary>
+		/// Common start of the activation and deactivation sequences. A null context is replaced by
+		/// a new one, while a disposed context throws, because a finished sequence cannot be run
+		/// again on the same context.
+		/// </summary>
+		/// <param name="context">Context to run the sequence on, or null to start on a new one.</param>
+		/// <param name="func">Proxy of the sequence to run.</param>
+		private static void ExecutePortSequence(SequenceContext context, SequenceFunction func)
+		{
 			if (context == null)
 			{
 				context = new SequenceContext();
@@ -243,7 +243,7 @@
 				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			}
 			context.ContextInformation.SequenceFunction = func;
-			// Deactivation takes no sequence parameters.
+			// Neither activation nor deactivation takes sequence parameters.
 			object[] sequenceParameters = new object[0];
 			CoRoutine.ExecuteSequence(	context
 										,	sequenceParameters
